The wall purchase test only looks at the server's walls and stone once both placements are done. It never establishes what the player had beforehand, so a final stone count of 400 does not prove that each wall cost 50. A wall charged on being offered, or two walls charged together, would pass unnoticed. The test should follow the purchase from start to finish: what stands and what is in stock at the outset, that an offered wall costs nothing, and that the first wall is bought and paid for before the second is confirmed.

The test reads the shop price as "50", presses the build button, applies two placements and then waits for the server to hold two buildings with id 17. After that it asserts that item 5 is at 400. Everything it says about the purchase is said at the end. The two waits on `build.BuildNow` in between only tell me that the client is ready for a placement, not what the server has been told or has charged.

The missing piece is a starting point. An amount of 400 is only evidence of two payments of 50 if the stock was 500 before them, and no assertion near the managers' setup says so. If the base began with 450 stone and only one wall were charged, the present lines would still see two walls and 400 stone and pass. So I assert 500 stone at the outset, which is simply 400 plus two prices of 50, along with no walls on the server and none on the client.

The second gap is when the charge happens. Suppose the server took 100 stone with the first wall and nothing with the second: the amounts would run 500, 400, 400. The present assertion sees only the last value and passes. With a check between the placements, the test expects 450 at that point and fails on 400. For a correct purchase the amounts run 500, 450, 400 and every check holds.

The same reasoning applies to a wall that is merely on offer. Once `BuildNow` turns true after the button press, nothing has been confirmed, so the server should still have no wall and 500 stone. I let two frames run before looking, so that a charge sent along with the offer has some chance to arrive. Two frames cannot rule out a much later charge, but the check for 450 after the first placement would probably catch that anyway.

Between the two taps the order of the waits matters. I first wait for the server to hold exactly one wall, then for `BuildNow`, and only then check that the count is still one and the stone is 450. Waiting on the server first also makes the `BuildNow` wait more meaningful: if the flag were still true for a moment after the first tap, that wait alone could return straight away. This relies on each placement reaching the server by itself, which is probably so, since the existing end check waits for two walls without closing the build mode.

I considered turning the test into a theory over the number of walls. That would repeat the whole route to the base for each count, and a count of three might run into a limit on walls at this level, which I would have to check. Following one purchase closely pins down more and costs only a few extra frames. I also leave the client's list out of the middle check, because it may already include the wall on offer, and I do not want to assert something I have not confirmed.

The server count is now needed in several places, so it goes into a small helper, `ServerWallCount`. The client side gets `ClientWalls`, which hands `GetByBuildingId` a new list on each call and returns that list. The existing comment says the method fills the list it is given, so reading the filled list is sound, and the comment moves to the one place where it matters. The stone amounts stay as plain literals beside `ItemCount(5)`, since 500, 450 and 400 read as a sequence.

The existing final checks keep their meaning: two walls on the server, two on the client, 400 stone, and level 1 on both sides. The opening comment describes a comparison made only at the end, which stops being accurate, so it has to say that the server is followed throughout while the client is compared before and after.

@@ -1,8 +1,8 @@
 /*
  * Checks buying two walls from the buildings shop. The defence tab is opened, the wall row's name
  * and stone price are read, and its build button is pressed. Two placements are applied through
- * the build manager's overlay. The server's buildings and stone, and the client's buildings, are
- * then compared.
+ * the build manager's overlay. The server's buildings and stone are followed from before the shop
+ * opens to the second wall, and the client's buildings are compared before and after.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +29,10 @@
 				var location = run.Get<LocationModel>().Current;
 				var buildings = location.Managers.Get<LocationBuildingManager>();
 				var build = location.Managers.Get<LocationBuildManager>();
+				// No wall stands at first and item 5 is at 500: the checks below count from here.
+				Assert.Equal(0, ServerWallCount(run));
+				Assert.Empty(ClientWalls(buildings));
+				Assert.Equal(500, run.Server.ItemCount(5));
 				Assert.True(EngineLoop.Click("_shopBuildingsButton"));
 				// At first open the shop shows its first tab alone: the wall's button shows with its own tab.
 				Assert.True(run.RunUntil(() => Object.FindObjectsOfType<BuildingShopItemView>().Any(v => v.ObjectId == 2 && v.gameObject.activeInHierarchy)));
@@ -47,22 +51,44 @@
 				row.BuildButton.onClick.Invoke();
 				// BuildNow turns true once the wall is ready to be placed.
 				Assert.True(run.RunUntil(() => build.BuildNow));
+				// A wall that is only offered is not bought: no wall on the server, no stone spent.
+				EngineLoop.RunFrames(2);
+				Assert.Equal(0, ServerWallCount(run));
+				Assert.Equal(500, run.Server.ItemCount(5));
 
 				// The first wall applied, the next one is offered beside it; applied too.
 				BaseTests.TapOverlayButton(run, build, 0);
+				// The server takes the first wall by itself, ahead of the second tap.
+				Assert.True(run.RunUntil(() => ServerWallCount(run) == 1));
 				// After the first placement, BuildNow turns true again for the next wall, and the
 				// wait must see it before tapping again.
 				Assert.True(run.RunUntil(() => build.BuildNow));
+				// The second wall is still only offered: one wall stands and one price is paid.
+				EngineLoop.RunFrames(2);
+				Assert.Equal(1, ServerWallCount(run));
+				Assert.Equal(450, run.Server.ItemCount(5));
 				BaseTests.TapOverlayButton(run, build, 0);
 
-				Assert.True(run.RunUntil(() => run.Server.Player["location"]["buildings"].Count(b => (int)b["id"] == 17) == 2));
-				// GetByBuildingId fills the list it is given, so each call gets a new one.
-				Assert.True(run.RunUntil(() => buildings.GetByBuildingId(17, new List<LocationBuilding>()).Count == 2));
+				Assert.True(run.RunUntil(() => ServerWallCount(run) == 2));
+				Assert.True(run.RunUntil(() => ClientWalls(buildings).Count == 2));
 				Assert.Equal(400, run.Server.ItemCount(5));
 				// Both the server and the client must hold both walls at level 1.
 				Assert.True(run.RunUntil(() => run.Server.Player["location"]["buildings"].Where(b => (int)b["id"] == 17).All(b => (int)b["level"] == 1)));
-				Assert.All(buildings.GetByBuildingId(17, new List<LocationBuilding>()), wall => Assert.Equal(1, wall.Level));
+				Assert.All(ClientWalls(buildings), wall => Assert.Equal(1, wall.Level));
 			}
+		}
+
+		private static int ServerWallCount(StartRun run)
+		{
+			return run.Server.Player["location"]["buildings"].Count(b => (int)b["id"] == 17);
+		}
+
+		private static List<LocationBuilding> ClientWalls(LocationBuildingManager buildings)
+		{
+			// GetByBuildingId fills the list it is given, so each call gets a new one.
+			var walls = new List<LocationBuilding>();
+			buildings.GetByBuildingId(17, walls);
+			return walls;
 		}
 	}
 }
